A field can say that its device value is shown as a decimal, with a scale such as 10 for 1 shown as 0.1, but it cannot do the conversion itself. Let a field convert in both directions, leaving values unchanged when no scale is set, so screens stay consistent.

DisplayDecimalOffset is a bare public Int32 whose comment gives the rule by example: actual value 1, displayed value 0.1, offset 10. Nothing near it applies that rule, and the comment does not say what the default of -1 means. Any code that wants the shown number has to know both the direction of the scaling and the special default. The notification text built in NotifyValueInfo, for one, prints Value.Value.ToString() with no scaling at all.

I put the arithmetic on the field description, because the offset lives there. Two methods cover it: one divides the actual value by the offset for display, the other multiplies a shown value back. Decimal suits this better than Double, since tenths and hundredths stay exact. I prefer methods to a computed property because the value comes from outside the object, and the class's data stays as it is. I leave the notification text alone, since changing what it prints is a separate decision.

The default needs the most care. Dividing blindly by -1 turns 5 into -5, and an offset of 0 throws. So only a positive offset scales, and anything else returns the input unchanged; the comment on DisplayDecimalOffset should state that too. I do not round on the way back: with offset 10, a typed 0.15 gives 1.5, and whether to round or reject that belongs to the caller, who knows the device type. An offset that does not divide evenly in decimal, such as 3, may not round-trip exactly, while powers of ten do for ordinary values.

Today, a field with offset 10 and actual value 25 only offers the number 10, and the caller must work out 2.5. With the new methods, 25 gives 2.5 and 2.5 gives 25, while a field left at -1 returns 25 for 25 both ways. Tests should pin those cases, an offset of 0, and a negative actual value such as -5 giving -0.5 with offset 10.

@@ -27,6 +27,7 @@
         public Boolean NotSendToDevice { get; set; }
         /// <summary>
         /// 顯示為小數的時候 變化的偏移量 例如 實際值1  顯示值0.1  則為10
+        /// 小於等於0(默認-1)表示不換算 顯示值等於實際值
         /// </summary>
         public Int32 DisplayDecimalOffset = -1;
         public override bool Equals(object obj)
@@ -65,6 +66,24 @@
                 this.NotSendToDevice == other.NotSendToDevice;
         }
 
+        /// <summary>
+        /// 將實際值換算為顯示值 例如 偏移量10  實際值1  則為0.1
+        /// </summary>
+        public Decimal ToDisplayValue(Decimal rawValue)
+        {
+            // Only a positive offset scales; the default of -1 leaves the value as it is.
+            return DisplayDecimalOffset > 0 ? rawValue / DisplayDecimalOffset : rawValue;
+        }
+
+        /// <summary>
+        /// 將顯示值換算為實際值 例如 偏移量10  顯示值0.1  則為1
+        /// </summary>
+        public Decimal ToRawValue(Decimal displayValue)
+        {
+            // The result is not rounded; the caller decides how to treat surplus decimals.
+            return DisplayDecimalOffset > 0 ? displayValue * DisplayDecimalOffset : displayValue;
+        }
+
         public override string ToString()
         {
             // Renders as name plus bracketed index, for example "Gain[3]".
